When the site answers something unexpected, the test helpers fail with errors that say nothing useful. A JSON request that gets back a login page or an error page fails inside the JSON parser, with no mention of the URL or the status. Reading the user id of a session without the uid cookie ends in a null dereference. An odd number of form fields silently loses the last name. A missing or doubled user type fails with a bare "sequence" error. Every one of these failures should say what was asked, what came back and why the helper cannot go on, so a failing test can be read without a debugger.

The helpers wrap an HttpClient that does not follow redirects. That is deliberate, because SignIn needs to see the redirect. The side effect is that any request made by a session the site does not accept comes back as a redirect or as an HTML view rather than as the expected JSON. Json and GetJson hand the raw body straight to JToken.Parse. When the body is HTML, or empty as a bare redirect may be, the parser throws a JsonReaderException. That exception describes a character and a position in text the reader never sees, and it names neither the URL, the status code nor the body. That is the main gap. Tests like the payment ones lean on these two methods constantly, so a session problem shows up as a parser error far from its cause.

I want one private parsing step that both JSON methods go through. It takes a short description of the request ("GET url" or "POST url") and the response. It reads the body once and tries JToken.Parse. If the parser throws a JsonReaderException, it rethrows an InvalidOperationException naming the request, the numeric and named status, and the first 200 characters of the body. The original exception becomes the inner exception, so nothing is lost. A long error page is cut at 200 characters with an ellipsis, so the message stays readable. On success the result is exactly what JToken.Parse gave before, because the body is read the same way Text and Page read it. Text and Page themselves stay as they are. Callers that only want the markup, like the client-detail page, still get the raw string.

Catching JsonReaderException needs the Newtonsoft.Json namespace, which the file does not import yet. It only uses Newtonsoft.Json.Linq, so that import is added. I considered checking the status code before parsing instead of catching the parse failure. Some endpoints probably answer JSON with a non-success status, and Sales/checkout answers a JSON string "login" to an anonymous session. Refusing every non-200 answer would turn working calls into failures. Failing only when the body is not JSON changes nothing for any call that works today.

Here is an example. Suppose a GET of Products/GetProducts?jtStartIndex=0&jtPageSize=0 comes back as a 302 with a small HTML body. Today the caller sees a JsonReaderException about an unexpected character. With the change it sees "GET Products/GetProducts?jtStartIndex=0&jtPageSize=0 answered 302 Redirect with no JSON: " followed by the start of that HTML.

SignIn already refuses anything but a redirect, but its message is only "<user> could not sign in". A failed login renders the view, which is most likely a 200. A server error would be a 500. Those are different problems, so I keep the existing prefix and append the status Account/Login answered. For a wrong password the message then reads like "x@example.com could not sign in: Account/Login answered 200 OK". The exception type stays InvalidOperationException.

UserId indexes the cookie collection and reads Value. The comment already admits that without rememberMe the indexer gives null and "this throws", meaning a NullReferenceException. That is the least helpful error possible. I make the getter take the cookie first and throw an InvalidOperationException that tells the reader to sign in with rememberMe true. The comment is mended to describe that instead of the crash. Callers such as the payment tests that sign in with rememberMe: true get the same string as before.

Post builds its dictionary from fields.Length / 2 pairs, so a trailing name with no value is dropped without a word. Post("Account/Login", "UserId", "a", "Password") today posts only UserId=a, and the server then complains about something unrelated. That is a mistake in the test, never something a caller means, so Post now throws an ArgumentException naming the dangling field: "Field Password has no value". The comment's sentence about dropping now says such a name is refused, and it keeps the one about repeated names, which still make ToDictionary throw. Allowing repeats would change what gets posted, and nothing asks for that. Every existing call passes an even number of strings, so none of them is affected.

NewUserType finds the new id with Single over the Options list. Single throws "Sequence contains no matching element" or "more than one matching element". Neither says that the type failed to appear in UserTypes/GetUserTypes. I collect the matches with Where and ToList. If there is not exactly one, I throw an InvalidOperationException naming the endpoint, the count and the generated name. With exactly one match it returns the same int as before, so checks like NewUserType() > 1 and the use of the id in Register are untouched. The comment about Single is mended to say what happens now.

LastProduct reads the total count and then asks for index count − 1. With no products the count is 0 and the request goes out with jtStartIndex=-1. What the server does with that is its own business, probably an empty Records list, which Single then rejects with a generic message. I check for a count of 0 first and throw an InvalidOperationException saying GetProducts lists no products, before making a nonsensical request. For any positive count the two requests are exactly as before. The comment about the newest product being last still holds.

NewProduct still ignores the answer to CreateProduct. The anonymous test calls it on a session the site should refuse and relies on it not throwing. A check there would break that test, so I leave it alone. If the create fails for a signed-in user, LastProduct still returns the previous product, and the test's own assertions on the name will catch that.

What a test of these helpers should pin down: a GetJson against a page that answers HTML fails with a message containing the URL and the status. UserId on a session signed in without rememberMe fails with the rememberMe hint instead of a NullReferenceException. Post with an odd number of fields throws ArgumentException before sending anything. The existing suite, which only drives these helpers along their happy paths, should behave exactly as it does today.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace DalnoTra.Tests
@@ -37,23 +38,35 @@
             var answer = site.Post("Account/Login", "UserId", user, "Password", password, "RememberMe", rememberMe.ToString());
             if (answer.StatusCode != HttpStatusCode.Redirect)
             {
-                throw new InvalidOperationException(user + " could not sign in");
+                throw new InvalidOperationException(user + " could not sign in: Account/Login answered " + (int)answer.StatusCode + " " + answer.StatusCode);
             }
             return site;
         }
 
         public string UserId
         {
-            // The uid cookie is set only when the user signed in with rememberMe true. Otherwise
-            // the indexer gives null and this throws.
-            get { return Cookies.GetCookies(Root)["uid"].Value; }
+            // The uid cookie is set only when the user signed in with rememberMe true. Without it
+            // there is no id to give, and this says so.
+            get
+            {
+                Cookie uid = Cookies.GetCookies(Root)["uid"];
+                if (uid == null)
+                {
+                    throw new InvalidOperationException("No uid cookie; sign in with rememberMe true to read UserId");
+                }
+                return uid.Value;
+            }
         }
 
         /// <summary>Posts the fields, given as name, value, name, value …</summary>
         public HttpResponseMessage Post(string url, params string[] fields)
         {
-            // A trailing name without a value is dropped. A repeated name makes ToDictionary
+            // A trailing name without a value is refused. A repeated name makes ToDictionary
             // throw.
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Field " + fields[fields.Length - 1] + " has no value", "fields");
+            }
             var pairs = Enumerable.Range(0, fields.Length / 2).ToDictionary(i => fields[2 * i], i => fields[2 * i + 1]);
             return client.PostAsync(url, new FormUrlEncodedContent(pairs)).Result;
         }
@@ -65,7 +78,7 @@
 
         public JToken Json(string url, params string[] fields)
         {
-            return JToken.Parse(Text(url, fields));
+            return Parse("POST " + url, Post(url, fields));
         }
 
         public HttpResponseMessage Get(string url)
@@ -80,7 +93,27 @@
 
         public JToken GetJson(string url)
         {
-            return JToken.Parse(Page(url));
+            return Parse("GET " + url, Get(url));
+        }
+
+        /// <summary>Parses the answer as JSON, or fails naming the request, its status and the start of what came back.</summary>
+        private static JToken Parse(string request, HttpResponseMessage answer)
+        {
+            string body = answer.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JToken.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(request + " answered " + (int)answer.StatusCode + " " + answer.StatusCode + " with no JSON: " + Excerpt(body), e);
+            }
+        }
+
+        private static string Excerpt(string body)
+        {
+            const int limit = 200;
+            return body.Length <= limit ? body : body.Substring(0, limit) + "…";
         }
 
         /// <summary>Registers a new user of the type under this (admin) user; gives the email, whose password is "secret".</summary>
@@ -97,9 +130,14 @@
         {
             string name = "Type " + Guid.NewGuid().ToString("N");
             // Every type gets the name "T", so the unique FullName is what finds the new id.
-            // Single throws if there are no matches or several.
+            // No match or several is an error that names the type.
             Xunit.Assert.Contains("User Type Saved Successfully", Text("Account/ManageUserType", "UserTypeName", "T", "FullName", name, "IsActive", "true"));
-            return (int)GetJson("UserTypes/GetUserTypes")["Options"].Single(o => (string)o["DisplayText"] == name)["Value"];
+            var matches = GetJson("UserTypes/GetUserTypes")["Options"].Where(o => (string)o["DisplayText"] == name).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException("UserTypes/GetUserTypes lists " + matches.Count + " types named " + name + ", not one");
+            }
+            return (int)matches[0]["Value"];
         }
 
         /// <summary>Adds a product and gives it as GetProducts lists it, the last one.</summary>
@@ -114,6 +152,10 @@
             // A page size of 0 returns only the count. The next request reads index count − 1,
             // which assumes the newest product is listed last.
             int count = (int)GetJson("Products/GetProducts?jtStartIndex=0&jtPageSize=0")["TotalRecordCount"];
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Products/GetProducts lists no products");
+            }
             return GetJson("Products/GetProducts?jtStartIndex=" + (count - 1) + "&jtPageSize=1")["Records"].Single();
         }
     }
